A producer can end its own dataflow while its core work is still running, but nothing tells that work to stop. If the work waits for its cancellation token, RunAsync hangs until the caller cancels, and with a token that never cancels it hangs forever. The producer also counts as idle by then, so a new run can start beside the old work.

When the dataflow ends first, the core work should be told to stop through the token it already watches. The run should count as active until that work has ended. Afterwards the producer should expose the caller's token again.

RunAsync starts the producer's own work through RunCoreAsync and then waits for whichever comes first, that work or the completion of the dataflow source. The second case is a legitimate way to finish: the documentation of RunCoreAsync says the source is completed when the returned task has completed or when the dataflow has been completed. So a derived producer may well complete its dataflow while RunCoreAsync is still busy.

The trouble is what follows. Once the dataflow has ended, the method awaits runCoreTask with no word to that task that its run is over. The only signal the work receives is the token handed to RunCoreAsync, and today that is the caller's own token, which RunAsync cannot cancel. Work that waits for this token, as the default implementation does, never learns that there is nothing left to feed.

Take a producer with the default RunCoreAsync, an empty source, and CancellationToken.None as the argument. It completes its dataflow. Under the present lines dataflowCompletion finishes, Task.WhenAny returns, the links are disposed, source becomes null, and the await on runCoreTask never returns. With an ordinary token the same call hangs until somebody cancels, although every item has already been delivered.

A second weakness sits in the same place. The field source is set to null before runCoreTask is awaited, and that field is what marks a producer as running. During the wait a second RunAsync can therefore get past the early return, replace the context and the token, and run a second core next to the first. The old work, if it reads CancelToken, then sees the token of a run it does not belong to.

Both come down to a run having no lifetime of its own. I give it one: a CancellationTokenSource linked to the caller's token, created in RunAsync and disposed when the method ends. Its token goes to RunCoreAsync and is what CancelToken returns during the run. Cancellation by the caller still arrives through the link, and the run gains a way to signal its own end.

The alternative is to stop awaiting runCoreTask once the dataflow is finished. That would cure the hang, but it would leave work running behind a task that claims to be done, which makes the overlap between runs worse. Another is a separate stop hook for derived classes to override, but existing producers would gain nothing until each of them implemented it. The token is the signal they already receive, so reusing it reaches them unchanged.

CreateSource and the default BufferBlock keep the caller's token. The source should be cancelled only when the caller cancels, and its documentation describes exactly that token. The linked source is cancelled only after dataflowCompletion has ended, so buffered items still drain to their consumers before anything is told to stop.

With the same example under the new lines, dataflowCompletion finishes, the links are disposed, and StopCoreAsync finds runCoreTask.IsCompleted false. It cancels the linked source, the default work sees its token cancelled and ends, and RunAsync returns, even though CancellationToken.None itself can never be cancelled. In the opposite case, where the core work returns first, IsCompleted is true, nothing is cancelled, and Cancel stays false while the buffer drains.

Cancelling runs the registered callbacks on the current thread, and a failing callback surfaces as an AggregateException from Cancel. A producer may register callbacks of its own, so StopCoreAsync catches that exception and still waits for the work. How the work ends at this point is ignored, just as the present lines swallow whatever the await of runCoreTask throws. An OperationCanceledException caused by the new signal therefore does not turn a clean run into a failed one.

To hold the lifetime in one place I split the method. RunAsync sets up the linked source, the context and the data source, and its finally block puts things back. RunDataflowAsync does the linking, running and waiting. The reset has an order: first the caller's token is restored, then source is cleared. The other way round, a new run could start in between and have its token overwritten by the old one.

Restoring the caller's token matters because the linked source is disposed after the run, and some members of its token, such as the wait handle, stop working then. It also keeps what CancelToken shows after a run as it is today. The documentation of Cancel and CancelToken has to change, since both now also reflect the end of the dataflow.

Keeping source set until the core work has ended has visible effects. A second RunAsync in that window returns at once instead of starting beside the old work. Late calls to Complete or Fault from winding-down work reach the finished source rather than the null check in InvokeGuard. Offer in CodabixDataProvider returns false when there is no source, and posting to a completed BufferBlock also returns false, so late offers get the same answer as before.

There are limits. Work that ignores its token still holds RunAsync open, so the remarks tell implementers to watch it. Work that completes the dataflow and then carries on with something lengthy under the same token will now see that token cancelled. I think that is the right meaning, but derived producers that clean up this way should still be checked.

A test should use a small derived producer that completes its dataflow under CancellationToken.None and assert that RunAsync finishes and that the core saw its token cancelled. Another should hold the core open after the stop signal, call RunAsync again and assert that no second core starts, then release it and assert that a new run works. A third should let the core return first with items still buffered and check that all of them arrive while Cancel stays false. The last should cancel the caller's token and confirm that the core still stops.

@@ -33,10 +33,11 @@
 	}
 
 	/// <summary>
-	/// Gets whether the cancellation token passed to <see cref="CodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/> is canceled.
+	/// Gets whether the work of this producer should stop.
 	/// </summary>
 	/// <value>
-	/// <see langword="true"/> if the cancellation token passed to <see cref="CodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/> is canceled; otherwise, <see langword="false"/>.
+	/// <see langword="true"/> if the cancellation token passed to <see cref="CodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/> is canceled,
+	/// or if the dataflow of the current run has ended before the work of the producer; otherwise, <see langword="false"/>.
 	/// </value>
 	protected bool Cancel
 	{
@@ -44,10 +45,11 @@
 	}
 
 	/// <summary>
-	/// Gets cancellation token that passed to <see cref="CodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/>.
+	/// Gets the cancellation token that tells the work of this producer to stop.
 	/// </summary>
 	/// <value>
-	/// The cancellation token that passed to <see cref="CodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/>.
+	/// During a run, a token that is canceled together with the one passed to <see cref="CodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/>,
+	/// or when the dataflow ends before the work of the producer. After a run, the token that was passed to it.
 	/// </value>
 	protected CancellationToken CancelToken
 	{
@@ -80,6 +82,11 @@
 	}
 
 	/// <inheritdoc cref="ICodabixDataProducer{T}.RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)"/>
+	/// <remarks>
+	/// The run lasts until both the dataflow and the work of the producer have ended.
+	/// If the dataflow ends first, the work is told to stop through <see cref="CancelToken"/>.
+	/// A call made while a run is still active returns without starting another one.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="context"/> is <see langword="null"/>.
 	/// - or -
@@ -95,11 +102,38 @@
 			return;
 		}
 
+		using CancellationTokenSource stopping = CancellationTokenSource.CreateLinkedTokenSource(token);
+
 		Context = context;
-		SetCancellationToken(token);
-
-		source = CreateSource(token) ?? new CodabixDataSource<T>(new BufferBlock<T>(new DataflowBlockOptions { CancellationToken = token }));
-
+		SetCancellationToken(stopping.Token);
+
+		try
+		{
+			// The source only observes the token of the caller, so buffered data is not dropped when the work is told to stop.
+			source = CreateSource(token) ?? new CodabixDataSource<T>(new BufferBlock<T>(new DataflowBlockOptions { CancellationToken = token }));
+
+			await RunDataflowAsync(source, context, consumers, stopping).ConfigureAwait(false);
+		}
+		finally
+		{
+			// The linked token must not be used after its source is disposed.
+			SetCancellationToken(token);
+
+			// Cleared last, because another run can start as soon as there is no source.
+			source = null;
+		}
+	}
+
+	/// <summary>
+	/// Links the consumers to the source and runs the work of the producer until both the dataflow and the work have ended.
+	/// </summary>
+	/// <param name="source">The dataflow source of the current run.</param>
+	/// <param name="context">The context of the current run.</param>
+	/// <param name="consumers">The consumers to link to the source.</param>
+	/// <param name="stopping">The source of the token that tells the work of the producer to stop.</param>
+	/// <returns>A task that represents the asynchronous operations.</returns>
+	private async Task RunDataflowAsync(ICodabixDataSource<T> source, CodabixDataContext context, IEnumerable<ICodabixDataConsumer<T>> consumers, CancellationTokenSource stopping)
+	{
 		Task dataflowCompletion = source.Completion;
 		Task? runCoreTask = null;
 
@@ -115,7 +149,7 @@
 				}
 			}
 
-			runCoreTask = RunCoreAsync(context, token);
+			runCoreTask = RunCoreAsync(context, stopping.Token);
 
 			await Task.WhenAny(runCoreTask, dataflowCompletion).ConfigureAwait(false);
 
@@ -134,30 +168,16 @@
 		}
 		finally
 		{
-			try
-			{
-				await dataflowCompletion.ConfigureAwait(false);
-			}
-			catch
-			{
-			}
+			await WaitForEndAsync(dataflowCompletion).ConfigureAwait(false);
 
 			foreach (IDisposable? disposable in disposables)
 			{
 				disposable?.Dispose();
 			}
 
-			source = null;
-		}
-
-		if (runCoreTask is not null)
-		{
-			try
-			{
-				await runCoreTask.ConfigureAwait(false);
-			}
-			catch
-			{
+			if (runCoreTask is not null)
+			{
+				await StopCoreAsync(runCoreTask, stopping).ConfigureAwait(false);
 			}
 		}
 
@@ -226,9 +246,13 @@
 	/// <summary>
 	/// Performs the provider defined work asynchronously.
 	/// The dataflow source completed when the return task has completed or the dataflow has been completed.
-	/// </summary>
+	/// The default implementation waits until <paramref name="token"/> is canceled.
+	/// </summary>
+	/// <remarks>
+	/// Implementations should observe <paramref name="token"/>, because the run does not end before the returned task.
+	/// </remarks>
 	/// <param name="context"><inheritdoc cref="RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)" path="/param[@name='context']"/></param>
-	/// <param name="token"><inheritdoc cref="RunAsync(CodabixDataContext, IEnumerable{ICodabixDataConsumer{T}}, CancellationToken)" path="/param[@name='token']"/></param>
+	/// <param name="token">A <see cref="CancellationToken"/> that is canceled when the caller cancels the run or when the dataflow ends before the returned task.</param>
 	/// <returns>A task that represents the asynchronous operations.</returns>
 	protected virtual async Task RunCoreAsync(CodabixDataContext context, CancellationToken token)
 	{
@@ -245,6 +269,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the work of the producer to stop, if it is still running, and waits until it has ended.
+	/// </summary>
+	/// <param name="runCoreTask">The task that represents the work of the producer.</param>
+	/// <param name="stopping">The source of the token that is observed by the work.</param>
+	/// <returns>A task that completes when the work has ended, no matter how.</returns>
+	private static async Task StopCoreAsync(Task runCoreTask, CancellationTokenSource stopping)
+	{
+		if (!runCoreTask.IsCompleted)
+		{
+			try
+			{
+				stopping.Cancel();
+			}
+			catch (AggregateException)
+			{
+				// A callback registered on the token has failed, the work still has to be waited for.
+			}
+		}
+
+		await WaitForEndAsync(runCoreTask).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Waits until the task has ended, without throwing if it is faulted or canceled.
+	/// </summary>
+	/// <param name="task">The task to wait for.</param>
+	/// <returns>A task that completes when <paramref name="task"/> has ended.</returns>
+	private static async Task WaitForEndAsync(Task task)
+	{
+		try
+		{
+			await task.ConfigureAwait(false);
+		}
+		catch
+		{
+		}
+	}
+
 	private void InvokeGuard()
 	{
 		if (source is null)
